The on/off flag of the «Глубина» section and its intent shares can only be written one after the other, and each write saves at once. If the second save fails, the database keeps half of what was chosen: for example, the section is switched on but still works with the old shares. Please let callers store the flag and the full set of shares in one step, so that either both settings reach the database or neither does. The existing separate writes must keep working as they do now, and the stored format must not change.

The flag helper and the method that writes the intent shares are built the same way. Each looks up its tracked row, alters it in the context and ends with its own SaveChanges. That suits a caller who changes one setting, but it leaves no way to change two settings as a unit. A caller who wants to switch the section on with a new set of shares has to make two calls, and between them the database holds a combination nobody chose.

Suppose the flag row holds "0" and the shares row holds one code A with share 3. The user wants the section on, with code B at share 5. Under the present lines the flag write saves "1" first. If the shares write then fails, the stored state is "1" together with A:3. Reversing the calls only changes which half survives, giving "0" together with B:5. With a joint write the outcome is either "1" with B:5, or "0" with A:3 as before.

The cause is that preparing a row and saving it are fused in one method body, so the cure is to separate them. I move the row handling for the shares into ПодготовитьНамерение and that for a flag into ПодготовитьПризнак, neither of which saves. The existing ЗаписатьНамерение and Записать become a call to the matching preparation followed by SaveChanges. The new ЗаписатьВместе calls both preparations and then saves once. The rules for the rows stay in one copy each, so the joint write cannot drift away from the separate ones.

The alternative that the code itself suggests is to leave both methods alone and wrap the two calls in an explicit database transaction. That would still send two saves, and it raises the question of what to do when the caller already has a transaction open. Entity Framework Core already runs a single SaveChanges in a transaction on relational providers that support one, so gathering the changes first gets the same guarantee with less machinery. I also decide against a parameter on the existing methods that suppresses the save, because a caller could then forget to save at all.

The joint write covers the section flag and the shares, and leaves the flag for collapsed explanations out. That flag describes how the interface looks, not how the section works, so it probably changes at other moments and does not need to agree with the other two. Asking for it here would force every caller to read it first just to pass it back. The summary of the new method says that it is not touched.

The shares argument keeps the meaning it has in ЗаписатьНамерение, since the same preparation handles it. It is the whole set, not a list of changes, and an empty set removes the row. So switching the section off with an empty map stores "0" and drops the shares in the same save. The rows still use the same keys and the same text, so data already in a database reads as it does today.

One edge deserves care. The context is shared with the caller, so if the save fails, or the lookup of the second row throws, the prepared changes stay pending in that context and a later SaveChanges on it would try them again. The present methods behave the same way after a failed save, so I do not add rollback of tracked entities here. What is guaranteed concerns the database, not the state of a context that has already failed. Likewise, anything else pending in the context goes out with the joint save, just as it does with the separate ones.

A test should start with no rows, write both settings together, and read back the flag and the shares through a fresh context. A second should begin with "0" and A:3, make the save fail, for instance with an interceptor on a relational provider, and check through another context that both old values remain. A third should pass an empty map and find the flag stored and the shares row gone. It is also worth checking that the explanations flag survives a joint write, and that each separate write still saves without any further call. The header comment says that every write saves at once, so it gains a sentence about the joint one.

@@ -3,7 +3,8 @@
  * The two flags (section on, explanations collapsed) share private helpers that store "1" or "0"
  * and read a missing row as false. The intent shares are kept in one row as a "code:share" list
  * joined by ";". Each write looks up the tracked row, adds, changes or removes it, and saves at
- * once.
+ * once. The section flag and the shares can also be written together, with a single save for both
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,30 @@
         return доли;
     }
 
+    /// <summary>
+    /// Записывает признак раздела и доли намерения одним сохранением: в базе меняются либо обе
+    /// настройки, либо ни одна. Доли передаются целиком, как в <see cref="ЗаписатьНамерение"/>;
+    /// пустой перечень убирает их запись. Признак свёрнутых пояснений не затрагивается.
+    /// </summary>
+    public static void ЗаписатьВместе(КонтекстБазы база, bool включено, IReadOnlyDictionary<Guid, int> доли)
+    {
+        // Both rows are changed in the context first, so that one SaveChanges carries them
+        // together.
+        ПодготовитьПризнак(база, Ключ, включено);
+        ПодготовитьНамерение(база, доли);
+        база.SaveChanges();
+    }
+
     public static void ЗаписатьНамерение(КонтекстБазы база, IReadOnlyDictionary<Guid, int> доли)
+    {
+        ПодготовитьНамерение(база, доли);
+        база.SaveChanges();
+    }
+
+    /// <summary>
+    /// Adds, changes or removes the row of the shares in the context. Saving is left to the caller.
+    /// </summary>
+    private static void ПодготовитьНамерение(КонтекстБазы база, IReadOnlyDictionary<Guid, int> доли)
     {
         // The row is queried with tracking so that changing or removing it is saved by
         // SaveChanges.
@@ -67,7 +91,6 @@
         {
             запись.Значение = значение;
         }
-        база.SaveChanges();
     }
 
     /// <summary>
@@ -78,12 +101,20 @@
 
     private static void Записать(КонтекстБазы база, string ключ, bool да)
     {
+        ПодготовитьПризнак(база, ключ, да);
+        база.SaveChanges();
+    }
+
+    /// <summary>
+    /// Adds or changes the row of a flag in the context. Saving is left to the caller.
+    /// </summary>
+    private static void ПодготовитьПризнак(КонтекстБазы база, string ключ, bool да)
+    {
         var запись = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
         var значение = да ? "1" : "0";
         if (запись is null)
             база.Настройки.Add(new Настройка { Ключ = ключ, Значение = значение });
         else
             запись.Значение = значение;
-        база.SaveChanges();
     }
 }
